Several slideshow tests fail with a bare NullReferenceException when something in the setup goes wrong. This happens when the slideshow page is missing after switching to RenteTo, or when the plain-texture slide ends up with no sprite. The failure then says nothing about what went wrong. These cases should fail with readable messages that name the missing piece. The plain-texture test should also confirm it is looking at the inserted slide before checking its image.

OpenRenteTo switches the app to the RenteTo slideshow, steps once, and then chains straight through the result of Object.FindObjectOfType<PageSlideshow>() to SlideshowNavigation. If no PageSlideshow exists after that single step, the helper throws a NullReferenceException inside itself. If the page exists but its navigation is unset, the exception comes later, in whichever test first touches nav.CurrentSlide, nav.LeftSlide or nav.Minimap. Every test in the class goes through this helper, so one setup problem shows up as five identical, unexplained null dereferences.

The plain-texture test has the same weakness in a different spot. It writes a 3×2 PNG under Resources and inserts a slide pointing at Slideshows/Plain/Plain. After one swipe it reads nav.CurrentSlide.HeroImage.sprite.texture.width. If the texture is not found at that path, the sprite is probably null, and the test dies on .texture. The message does not say that the texture failed to load, or where the test expected to find it. The test also never checks that the swipe actually landed on the inserted slide. A width mismatch could therefore come from comparing the wrong slide's image, not from a loading fault.

In OpenRenteTo I keep the lookup in a local. I assert with Assert.True and a message, rather than Assert.NotNull, because xunit's NotNull takes no message. The checks are that the page is non-null, that its SlideshowNavigation is non-null, and that the navigation has a CurrentSlide. Each message names what is missing, so the failure points at setup rather than at the first assertion of the test body. The != comparison on a Unity object goes through Unity's own equality, which also catches destroyed objects, so it fits here. The helper's return value is unchanged, so the tests built on it are unaffected.

In the plain-texture test, after the first swipe I first assert that the current description equals slides[1].Description. That is the inserted slide's own value, so it works whichever constructor argument the description is. Next I take the sprite into a local. I assert it is non-null with a message that names the resource path and the folder the PNG was written to. Only then do I compare the texture width against 3. These are additional checks; none of the existing ones is loosened, and the later swipe-to-the-end check stays as it is.

As an example, suppose the page never appears. Today the run stops in OpenRenteTo with "Object reference not set to an instance of an object". With the new lines it reads "No PageSlideshow was found after switching to the RenteTo slideshow and stepping once." Now suppose the texture is missing. Today the failure is a NullReferenceException on .texture. Afterwards it reports that the plain slide has no sprite, naming Slideshows/Plain/Plain and the output folder. When everything works, both tests pass exactly as before.

@@ -17,7 +17,16 @@
     {
         StartApp().SwitchToPage(PageModel.SlideshowEnum.RenteTo);
         Engine.Step();
-        return Object.FindObjectOfType<PageSlideshow>().SlideshowNavigation;
+        PageSlideshow page = Object.FindObjectOfType<PageSlideshow>();
+        // Without these checks a missing page or navigation surfaces later as a bare
+        // NullReferenceException inside whichever assertion first touches the navigation.
+        Assert.True(page != null,
+            "No PageSlideshow was found after switching to the RenteTo slideshow and stepping once.");
+        Assert.True(page.SlideshowNavigation != null,
+            "The RenteTo PageSlideshow exists but its SlideshowNavigation is not set.");
+        Assert.True(page.SlideshowNavigation.CurrentSlide != null,
+            "The RenteTo slideshow opened with no current slide.");
+        return page.SlideshowNavigation;
     }
 
     static void Swipe(float dx)
@@ -126,8 +135,15 @@
         {
             SlideshowNavigation nav = OpenRenteTo();
             Swipe(-150);
+            // The swipe has to land on the inserted slide before its image means anything.
+            Assert.Equal(slides[1].Description, nav.CurrentSlide.Description.text);
+            // A missing sprite means nothing loaded from the slide's path, which would otherwise
+            // fail as a NullReferenceException on .texture.
+            Sprite sprite = nav.CurrentSlide.HeroImage.sprite;
+            Assert.True(sprite != null,
+                "The plain slide has no sprite; nothing loaded from Slideshows/Plain/Plain (PNG written to " + folder + ").");
             // The second slide's sprite comes from the 3-pixel-wide texture.
-            Assert.Equal(3, nav.CurrentSlide.HeroImage.sprite.texture.width);
+            Assert.Equal(3, sprite.texture.width);
 
             // Swiping on past the plain slide still ends on the last original slide.
             foreach (var _ in slides) Swipe(-150);
